The autosave warning can get stuck if its label or its button prompt is not assigned. Without the label, the opening fade never finishes and the prompt stage is never reached. Without the prompt, confirming fades the text out, but the sequence never completes, so the player is left on an empty screen and never reaches the intro logos.

The sequence should run to its end when either or both of these are missing, fading whatever is present. With both assigned, the fades should look and last as they do now. The saving circle remains required.

The sequence is a small state machine, and some of its states can only be left through a tween callback. The comment on MenuState says so: Update has no case for FADE_WARNING_IN or for the fade-out states. That is fine as long as entering such a state guarantees a tween that will report back. The present code does not guarantee it, and that is the whole problem.

FadeWarningIn wraps its only iTween.ValueTo call in a check that warningLabel is not null. When the label is missing, the method returns having started nothing, so nobody ever calls OnLabelShowComplete. The check prevents an exception, but it also removes the only way out of FADE_WARNING_IN. Close is no escape either, because it acts only in FADE_BUTTON_IN or SHOW_WARNING_WITH_PROMPT, both of which come later.

The fade-out has a related fault. FadeOut starts up to two tweens, one for the label and one for the prompt, each behind its own check, and both name OnFadeOutComplete. That callback counts reports through the state: the first takes FADE_OUT_1 to FADE_OUT_2, the second takes FADE_OUT_2 to FADE_OUT_COMPLETE. The count is fixed at two, while the number of tweens actually started depends on what is assigned.

Take a missing prompt with the label present. Close is accepted in FADE_BUTTON_IN, the label tween runs from 1 to 0 and reports once, and the state lands in FADE_OUT_2. No second report is coming, so it stays there with the text faded away. With a single tween that always runs, that one report goes straight to FADE_OUT_COMPLETE and the sequence ends.

Take a missing label with the prompt present. Today the sequence stops in FADE_WARNING_IN, with no tween running at all. Under the new lines the fade-in tween starts from 0f, drives the saving circle's panel up to 1 over labelFadeInDuration, and calls OnLabelShowComplete, which is the step that was missing. The circle still gets its fade, which matters because ChangingLabelAlpha is where its panel is faded in step with the label.

One tempting remedy is to leave the checks and call the completion method directly in an else branch. I don't like it here. Close sets the state after calling FadeOut, so a completion that ran synchronously inside FadeOut would be overwritten a moment later. It would also make the circle skip its fade whenever the label is absent.

Another option is to keep the two fade-out tweens and count how many were started. That works when at least one of them exists, but with neither assigned there is again nothing to report, and a special case is needed for zero. Two reports were only ever an artefact of having two tweens. The fade-out is one step with one duration, so one tween describes it better, and the pair FADE_OUT_1 and FADE_OUT_2 collapses into a single FADE_OUT.

Merging the tweens needs care over starting values. Close is accepted while the prompt is still fading in, so the prompt can begin its fade-out at any alpha up to 1. The label is different: its fade-in targets 1f and ends before either of the states in which Close acts, so it starts the fade-out at 1. I therefore run the shared value from 1 to 0, apply it to the label and circle as it is, and multiply it by the prompt alpha recorded when FadeOut begins.

That multiplication reproduces today's curve. Suppose labelFadeInDuration is 0.8 and Close arrives when the prompt is at 0.25. Halfway through, at 0.4 seconds, easeInQuad has covered a quarter of the distance. The present label tween gives 0.75 and the present prompt tween gives 0.25 minus a quarter of 0.25, which is 0.1875. The shared value is 0.75 at that moment, and 0.25 times 0.75 is 0.1875 as well. Because the easing scales linearly with the range, the match holds at every point, apart from float rounding.

The recorded alpha has to live in a field, since the iTween callback is invoked by name and receives only the tweened value. It is written each time FadeOut runs, before the tween starts, so no stale value can leak in. When there is no prompt it is set to 0f, and the fade-out callback skips the prompt anyway.

ChangingLabelAlpha now has to tolerate a missing label, because its tween runs regardless. It still writes savingCirclePanel.alpha unconditionally. I leave that alone on purpose: the circle stays a required reference, and the stall I am addressing comes from the label and the prompt. If the circle were to become optional as well, other places that use it would probably need the same treatment, which is a separate decision.

OnFadeOutComplete shrinks to one assignment. It needs no check on the current state, because only the fade-out tween names it and Close leaves both of its accepted states as soon as it has started that tween, so a second call cannot start another. The iTween.Stop call at the top of FadeOut stays where it is, ahead of the new tween, and so still stops an unfinished prompt fade-in without touching the fade-out. MenuState is private, so merging two of its members cannot affect other classes.

For callers nothing changes in shape. UIPS4AutoSaveWarningButton calls Close() on the warning, and that method keeps its signature, its accepted states and its sound effect. With everything assigned the duration is still labelFadeInDuration. Completion may be noticed a frame sooner, since it no longer waits for the later of two tweens to finish, but I don't expect anyone to see that.

A test should run the sequence for the four combinations of label and prompt being present or absent, with the circle assigned, and check that each one gets from launch through Close to FADE_OUT_COMPLETE. It should also call Close while the prompt is partly visible and confirm that the prompt falls from its current alpha instead of jumping to 1 first. Last, it should call Close twice in a row and check that the second call neither plays the sound again nor restarts the fade.

@@ -10,8 +10,7 @@
 public class UIPS4AutoSaveWarning : MonoBehaviour {
 
 	/// <summary>
-	/// Update has no case for FADE_WARNING_IN or the FADE_OUT states. Those only end through tween
-	/// callbacks.
+	/// Update has no case for FADE_WARNING_IN or FADE_OUT. Those only end through tween callbacks.
 	/// </summary>
 	private enum MenuState {
 		CLOSED,
@@ -23,12 +22,7 @@
 		FADE_BUTTON_IN,
 		SHOW_WARNING_WITH_PROMPT,
 
-		/// <summary>
-		/// The fade-out runs two tweens that each report completion, so the first report moves to
-		/// FADE_OUT_2 and the second to FADE_OUT_COMPLETE.
-		/// </summary>
-		FADE_OUT_1,
-		FADE_OUT_2,
+		FADE_OUT,
 
 		FADE_OUT_COMPLETE
 	};
@@ -55,6 +49,11 @@
 	public float maxScreenTime;
 
 	private MenuState state;
+	/// <summary>
+	/// Alpha of the prompt when the fade-out began. Below 1 if Close came during the prompt's
+	/// fade-in.
+	/// </summary>
+	private float promptFadeOutStart;
 	/// <summary>
 	/// Reset when START ends and not counted during the fade-in, so with a 1 s delay, a 0.8 s fade
 	/// and a minScreenTime of 2 the prompt starts at about 3.8 s.
@@ -165,7 +164,7 @@
 	}
 
 	/// <summary>
-	/// Only acts once the prompt is fading in or shown. Moving to FADE_OUT_1 makes later calls do
+	/// Only acts once the prompt is fading in or shown. Moving to FADE_OUT makes later calls do
 	/// nothing.
 	/// </summary>
 	public void Close()
@@ -174,25 +173,25 @@
 		{
 			UIMainMenu.Instance.PlaySoundEffect("UI_MAINMENU_CHECKMARK");
 			FadeOut();
-			state = MenuState.FADE_OUT_1;
-		}
-	}
-	
+			state = MenuState.FADE_OUT;
+		}
+	}
+	
+	/// <summary>
+	/// Starts its tween even without a label, because only OnLabelShowComplete ends FADE_WARNING_IN.
+	/// </summary>
 	private void FadeWarningIn()
 	{
-		if(warningLabel != null)
-		{
-			iTween.ValueTo(gameObject, iTween.Hash(
-				"from", warningLabel.alpha,
-				"to", 1f,
-				"time", labelFadeInDuration,
-				"delay", 0f,
-				"onupdate", "ChangingLabelAlpha",
-				"oncomplete", "OnLabelShowComplete",
-				"ignoretimescale", true,
-				"easetype", iTween.EaseType.easeInQuad
-			));
-		}
+		iTween.ValueTo(gameObject, iTween.Hash(
+			"from", warningLabel != null ? warningLabel.alpha : 0f,
+			"to", 1f,
+			"time", labelFadeInDuration,
+			"delay", 0f,
+			"onupdate", "ChangingLabelAlpha",
+			"oncomplete", "OnLabelShowComplete",
+			"ignoretimescale", true,
+			"easetype", iTween.EaseType.easeInQuad
+		));
 	}
 	
 	private void FadeButtonIn()
@@ -218,44 +217,46 @@
 		// fade-out state.
 		iTween.Stop(gameObject);
 
+		promptFadeOutStart = promptSprite != null ? promptSprite.alpha : 0f;
+
+		// One tween fades everything, so its single report ends the fade-out whichever of the label
+		// and the prompt is assigned.
+		iTween.ValueTo(gameObject, iTween.Hash(
+			"from", 1f,
+			"to", 0f,
+			"time", labelFadeInDuration,
+			"delay", 0f,
+			"onupdate", "ChangingFadeOutAlpha",
+			"oncomplete", "OnFadeOutComplete",
+			"ignoretimescale", true,
+			"easetype", iTween.EaseType.easeInQuad
+		));
+	}
+	
+	/// <summary>
+	/// The saving circle fades in step with the label.
+	/// </summary>
+	private void ChangingLabelAlpha(float alpha)
+	{
 		if(warningLabel != null)
 		{
-			iTween.ValueTo(gameObject, iTween.Hash(
-				"from", warningLabel.alpha,
-				"to", 0f,
-				"time", labelFadeInDuration,
-				"delay", 0f,
-				"onupdate", "ChangingLabelAlpha",
-				"oncomplete", "OnFadeOutComplete",
-				"ignoretimescale", true,
-				"easetype", iTween.EaseType.easeInQuad
-			));
-		}		
-		
-		// Finishing needs both tweens to reach OnFadeOutComplete, so the label and the prompt must
-		// both be assigned.
+			warningLabel.alpha = alpha;
+		}
+		savingCirclePanel.alpha = alpha;
+	}
+	
+	/// <summary>
+	/// Runs from 1 to 0. The prompt is scaled from the alpha it had when the fade-out began, since it
+	/// may not have been fully shown.
+	/// </summary>
+	private void ChangingFadeOutAlpha(float alpha)
+	{
+		ChangingLabelAlpha(alpha);
+
 		if(promptSprite != null)
 		{
-			iTween.ValueTo(gameObject, iTween.Hash(
-				"from", promptSprite.alpha,
-				"to", 0f,
-				"time", labelFadeInDuration,
-				"delay", 0f,
-				"onupdate", "ChangingButtonAlpha",
-				"oncomplete", "OnFadeOutComplete",
-				"ignoretimescale", true,
-				"easetype", iTween.EaseType.easeInQuad
-			));
-		}
-	}
-	
-	/// <summary>
-	/// The saving circle fades in step with the label.
-	/// </summary>
-	private void ChangingLabelAlpha(float alpha)
-	{
-		warningLabel.alpha = alpha;
-		savingCirclePanel.alpha = alpha;
+			ChangingButtonAlpha(promptFadeOutStart * alpha);
+		}
 	}
 	
 	private void OnLabelShowComplete()
@@ -275,13 +276,6 @@
 
 	private void OnFadeOutComplete()
 	{		
-		if(state == MenuState.FADE_OUT_1)
-		{
-			state = MenuState.FADE_OUT_2;
-		}
-		else if(state == MenuState.FADE_OUT_2)
-		{
-			state = MenuState.FADE_OUT_COMPLETE;
-		}		
+		state = MenuState.FADE_OUT_COMPLETE;
 	}
 }
